The on-prem job history retention service is harder to read than its small job deserves. Its timer registration is one long call of bare literals, with the interval number repeated in the header comment, so the two can drift apart. The work method mixes the retention pass with the task plumbing the timer needs, and what happens on failure is explained in two places. Tidy this up so each fact is stated once and the pass reads on its own. Registration values, workspace order and failure behaviour must stay exactly as they are.

The class does two things: it registers a timer task, and when that task fires it enforces job history retention in each workspace. Neither is complicated, but both take more reading than they should. The RegisterService call passes three strings, a bare 3600 and a delegate by position, and nothing at the call says what each value is for. The header comment then repeats 3600 in prose, so anyone who changes the interval has to remember to change the comment too. That is the kind of duplication that goes stale without anyone noticing.

DoWorkDelegate has a similar problem. The real work is one resolve and one call per workspace, yet the method also returns Task.CompletedTask, which has no bearing on retention. The header needs a sentence to explain that the loop is synchronous and that the task is only returned once every workspace is done. The failure rule is split as well: the header says an exception in one workspace stops the rest, while a comment inside the loop says a missing repository registration ends the pass. Those are one rule described twice.

I give the four registration values names as private constants at the top of the class and lay the call out one argument per line. I considered nameof for the first string, since it matches the class name today and would produce the same text. I prefer to keep the literal. That string together with "PollingInterval" probably identifies a configured interval, though how the timer service uses them still has to be checked. With nameof, a later rename of the class would silently change what gets registered. A short comment records that choice, because otherwise the next reader is likely to "fix" it. I also leave the class name itself alone: Program registers the class as a hosted service, and the audit retention service uses it as the type argument of its logger.

For the work, I move the loop into a private void method, EnforceRetentionInEveryWorkspace, and leave DoWorkDelegate as the thin adapter that calls it and returns the completed task. The void signature then says what the header had to spell out, namely that the pass is synchronous. Inside the loop the local variable is used exactly once, so I chain the resolve and the EnforceRetention call. I do not make anything async: there is nothing to await, and an async delegate would turn a thrown exception into a faulted task, which the timer service might handle differently.

The registration is easy to compare. At present RegisterService receives "OnPremJobHistoryRetentionHostedService", "PollingInterval", "Enforce Job History Retentions", 3600 and DoWorkDelegate. With the constants it receives the same three strings, the same 3600 and the same method, in the same order. The interval constant is an int, just as the literal is, so the call binds as it does now.

For the pass, take three workspaces A, B and C where B's provider has no IJobHistoryRepositoryService. Today A is enforced, GetRequiredService throws for B, C is never reached and the exception leaves DoWorkDelegate directly. Afterwards the exception crosses one more private method, but A is still enforced, C is still skipped, and the caller still sees a synchronous throw and gets no task. With no workspaces at all, the loop body never runs and a completed task comes back in both cases. Catching per workspace would be a change in behaviour, so I leave it out.

The comments have to follow the code. The header keeps the purpose and the contrast with audit retention, and loses the number and the failure rule, which now sits once above the loop and covers the missing registration too. A test worth having would capture the registration arguments and check all four values, then invoke the delegate with the A, B and C arrangement and check that only A is enforced and that the exception escapes the call itself.

@@ -1,9 +1,7 @@
 /*
- * Registers a timer task, with the interval value 3600, that enforces job history retention in
- * every workspace by resolving each workspace's job history repository from its service provider.
+ * Registers a timer task that enforces job history retention in every workspace by resolving each
+ * workspace's job history repository from its service provider.
  * Unlike audit retention, which goes through one repository, this work is repeated per workspace.
- * The loop is synchronous, so the delegate returns a completed task only after every workspace is
- * done. An exception in one workspace stops the rest for that run.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +19,13 @@
 {
     public class OnPremJobHistoryRetentionHostedService : BackgroundService
     {
+        // Values the task is registered with. The service name is a literal rather than nameof, so
+        // that renaming this class does not change the registration.
+        private const string TimerServiceName = "OnPremJobHistoryRetentionHostedService";
+        private const string IntervalSettingName = "PollingInterval";
+        private const string TaskDescription = "Enforce Job History Retentions";
+        private const int IntervalValue = 3600;
+
         private readonly IWorkspaceServiceScopeProvider _workspaceServiceScopeProvider;
         private readonly ITimerTaskService _timerTaskService;
         private readonly ILogger _logger;
@@ -42,21 +47,29 @@
 
             using var logScope = _logger.CreateHostedScope(this);
 
-            _timerTaskService.RegisterService("OnPremJobHistoryRetentionHostedService", "PollingInterval", "Enforce Job History Retentions", 3600, DoWorkDelegate);
+            _timerTaskService.RegisterService(
+                TimerServiceName,
+                IntervalSettingName,
+                TaskDescription,
+                IntervalValue,
+                DoWorkDelegate);
         }
 
         private Task DoWorkDelegate()
         {
-            foreach (var serviceProvider in _workspaceServiceScopeProvider.GetWorkspaceServiceProviders())
-            {
-                // GetRequiredService throws if a workspace provider has no repository registered,
-                // which ends the pass.
-                var jobHistoryRepositoryService = serviceProvider.GetRequiredService<IJobHistoryRepositoryService>();
-
-                jobHistoryRepositoryService.EnforceRetention();
-            }
+            EnforceRetentionInEveryWorkspace();
 
             return Task.CompletedTask;
         }
+
+        // An exception in one workspace, including a missing repository registration, ends the pass
+        // and leaves the remaining workspaces for the next run.
+        private void EnforceRetentionInEveryWorkspace()
+        {
+            foreach (var serviceProvider in _workspaceServiceScopeProvider.GetWorkspaceServiceProviders())
+            {
+                serviceProvider.GetRequiredService<IJobHistoryRepositoryService>().EnforceRetention();
+            }
+        }
     }
 }
